When a command lacks its argument, the host crashes and the scripted run ends. This happens with a bare "frames" or "click", or with a "frames" count that is not a whole number. The host should instead report a short usage line for that command and carry on reading input.

Today `Command` splits the line and dispatches on the first word. For "frames" it calls `int.Parse(d[1])`, and for "click" it passes `d[1]` straight on. A line that is just "frames" or "click" has only one word, so `d[1]` throws an index exception. A line like "frames ten" or "frames 1.5" makes `int.Parse` throw a format exception. Nothing in `Main` catches these, so one mistyped line stops the whole run and no report explains why. An unknown command or an unknown Menu method already gets a line through `Player.Report`, namely the "unknown command" message. These two cases are the odd ones out.

I want the same behaviour for them: report a one-line usage hint and return, so the loop goes on to the next command. For "frames" I use `int.TryParse`, which folds the missing-word check and the bad-number check into one condition. It keeps the count in a local that the loop then counts down. The usage text names the expected argument ("frames <count>", "click <Menu method>") rather than reusing "unknown command". The command itself is known; only its argument is wrong, and saying so is more useful to whoever writes the script. I leave the mouse commands alone, because the comment above `punt` deliberately sends a malformed point to the origin.

Some behaviour must stay as it is. A negative or zero count still parses and still runs no frame, so "frames 0" stays silent. "frames 60" behaves exactly as before. "click" with a name that `Menu` lacks still reaches `Click` and gets its existing "unknown command: click …" report. A three-word line still has its point parsed before the switch, so this change does not touch that path. The comment on "frames" needs to say what happens without a proper count.

As examples, "frames" throws today and will report "usage: frames <count>". "frames 1.5" throws a format exception today and will give the same usage line. A bare "click" throws today and will report "usage: click <Menu method>". A test should feed each of these through `Host.Command` and check the report, then run "frames 1" to show the host keeps going.

@@ -37,8 +37,14 @@
 		switch (d[0])
 		{
 			case "frames":
-				// "frames" needs a count. A count of zero or below runs no frame.
-				for (int i = int.Parse(d[1]); i > 0; i--)
+				// "frames" needs a whole number as count; without one it reports how it is used.
+				// A count of zero or below runs no frame.
+				if (d.Length < 2 || !int.TryParse(d[1], out int aantal))
+				{
+					Player.Report("usage: frames <count>");
+					return;
+				}
+				for (int i = aantal; i > 0; i--)
 					Player.Frame(FrameTijd);
 				return;
 			case "down":
@@ -51,6 +57,12 @@
 				Muis(false, false, true, punt);
 				return;
 			case "click":
+				// "click" needs the name of a Menu method; without one it reports how it is used.
+				if (d.Length < 2)
+				{
+					Player.Report("usage: click <Menu method>");
+					return;
+				}
 				Click(d[1]);
 				return;
 			case "show":
